The review panel hides address changes that a reviewer needs to see before saving. For an unlinked item the detail view shows no addresses at all, even when the incoming record carries several. For a linked item, any address in the incoming record whose type has no counterpart in the existing record is silently left out, so a newly added business or seasonal address never shows up. Both cases should list those incoming addresses and their active phone numbers, with the existing side left empty and styled as a difference, so nothing is saved unseen.

Today the detail panel reaches addresses only through one gate. DisplayDetailData calls DisplayAddresses only when detailItem.ExistingRecord is not null. DisplayAddresses then walks the existing record's addresses and, for each one, asks findModifiedAddress for the first modified address of the same Type. Rows appear only for pairs that match. The summary on DisplayAddresses says this plainly: modified addresses with no existing counterpart produce no rows. Nothing anywhere else in the panel shows them.

That leaves two real gaps. An unlinked item, which is the case where a reviewer most needs to see the whole incoming record, gets ten general-information rows and then jumps to the roles header with no addresses. A linked item whose modified record adds a new type of address, such as a Business address when only Home exists, shows the Home comparison and drops the Business one. Since Save_Click persists the whole item and pushes its repository map, the reviewer approves data they never saw.

The fix belongs inside DisplayAddresses rather than as a separate branch in DisplayDetailData. DisplayDetailData will call DisplayAddresses unconditionally, and DisplayAddresses will handle the missing existing record itself. When ExistingRecord is null it lists every modified address on its own and returns before the pairing loop, which would otherwise dereference the null record. When a record exists, the pairing loop runs unchanged and the unmatched modified addresses are listed after it. Both paths use one new method that renders modified-only addresses, so the two cases cannot drift apart.

To find the unmatched ones, I need the reverse of findModifiedAddress. A lookup returns the first existing address whose Type matches exactly, or null. It returns null outright when there is no existing record, so in the unlinked case every modified address counts as unmatched without a second code path. It reads the existing Type through the same cast to Address that the pairing loop already uses. Any existing address that is not an Address would already throw there, so the lookup adds no new failure. The comparison is String.Equals, ordinal and case-sensitive, which matches findModifiedAddress. "Home" and "home" stay unpaired in both directions, as they are today.

Rendering reuses AddCompareRow with a null existing value. That function already does the right thing: null and a non-blank modified value count as different, so only column 2 is drawn, and it gets the DetailDiffLabel style. Lines blank on both sides are dropped. The label layout copies the pairing loop: the Type goes on the Block row, and City, State, Zipcode, Country and Region get empty labels so the address reads as one block. Phones follow the pairing loop's rule and skip inactive ones. Every active modified phone is listed, because with no existing address there is nothing to match it against.

A few edge cases are worth stating. If the modified Block is blank, that row is dropped and the type label goes with it. That is the same behaviour the paired rows have today, and I leave it alone. If the modified record holds two addresses of a type that does exist on the existing side, the first is paired and the second is neither paired nor listed, because the lookup finds an existing match for its type. "Unmatched" here means the type has no existing counterpart, which is what the task asks for. Existing addresses with no modified match still produce no rows, and I do not change that. The "Addresses" header is now drawn for unlinked items too, including when the modified record has no addresses. That is the same bare header linked items already get when nothing pairs.

Row order matters because AddHeaderRow and AddCompareRow share rowIndex. The modified-only rows come after the paired rows and before the roles header. DisplayDetailData still calls AddHeaderRow for roles after DisplayAddresses, so that header keeps its last position. Each row increments rowIndex only when it is actually added, so skipped blank lines leave no gaps.

Take a linked item whose existing record has a Home address at "1 Oak Rd" and whose modified record has Home at "1 Oak Road" plus Business at "9 Mill Ln". Today the panel shows the Addresses header, a Home row with both blocks diff-styled, and nothing for Business. After the change the same Home rows appear, followed by a row labelled Business with an empty existing column and "9 Mill Ln" diff-styled in column 2, then its city and other lines and any active phone numbers. Now take an unlinked item whose modified record has Home at "12 Elm St" in "Springfield". Today no Addresses header appears at all. After the change there is the header, a "Home" row showing "12 Elm St" only in the modified column, and an unlabelled row showing "Springfield".

Two comments become false and need mending: the summary on DisplayDetailData that promises address rows only for a linked item, and the one-line comment above the gate. The summary on DisplayAddresses also has to describe the new behaviour instead of saying modified-only addresses produce no rows.

A test should pin down four things. An unlinked item renders each modified address with an empty column 1. A linked item renders an unmatched modified type after the paired rows and before the roles header. A modified address whose type matches an existing one is not listed twice. An inactive phone on a modified-only address produces no row.

@@ -172,7 +172,7 @@
 
         /// <summary>
         /// Builds the detail grid from top to bottom: a general-information header, ten compare
-        /// rows, address rows only for a linked item, and a roles header last.
+        /// rows, an addresses section, and a roles header last.
         /// </summary>
         private void DisplayDetailData()
         {
@@ -223,23 +223,30 @@
                 AddCompareRow("Religion", "<unlinked>", detailItem.ModifiedRecord.Religion);
             }
 
-            // Addresses are compared only when there is an existing record to match them against.
-            if (detailItem.ExistingRecord != null)
-            {
-                DisplayAddresses();
-            }
+            // Addresses are shown for every item; without an existing record the modified
+            // addresses are listed on their own.
+            DisplayAddresses();
 
             AddHeaderRow("Roles - " + detailItem.DisplayRoleList);
         }
 
         /// <summary>
-        /// Pairs each existing address with the first modified address of the same Type. Existing
-        /// addresses with no match produce no rows, and neither do modified addresses with no
-        /// existing counterpart.
+        /// Pairs each existing address with the first modified address of the same Type; existing
+        /// addresses with no match produce no rows. Modified addresses whose Type matches no
+        /// existing address are listed afterwards on their own, which for an unlinked item means
+        /// all of them.
         /// </summary>
         private void DisplayAddresses()
         {
             AddHeaderRow("Addresses");
+
+            // Without an existing record there is nothing to pair against, so every modified
+            // address is listed with an empty existing column.
+            if (detailItem.ExistingRecord == null)
+            {
+                DisplayUnmatchedModifiedAddresses();
+                return;
+            }
 
             foreach (IAddress address in detailItem.ExistingRecord.Addresses)
             {
@@ -281,6 +288,39 @@
                     }
                 }
             }
+
+            DisplayUnmatchedModifiedAddresses();
+        }
+
+        /// <summary>
+        /// Lists each modified address whose Type matches no existing address. The existing column
+        /// stays empty, so every value shown is styled as a difference, and only active phones are
+        /// listed.
+        /// </summary>
+        private void DisplayUnmatchedModifiedAddresses()
+        {
+            foreach (IAddress modifiedAddress in detailItem.ModifiedRecord.Addresses)
+            {
+                if (findExistingAddress(modifiedAddress.Type) != null)
+                {
+                    continue;
+                }
+
+                AddCompareRow(modifiedAddress.Type, null, modifiedAddress.Block);
+                AddCompareRow(String.Empty, null, modifiedAddress.City);
+                AddCompareRow(String.Empty, null, modifiedAddress.State);
+                AddCompareRow(String.Empty, null, modifiedAddress.Zipcode);
+                AddCompareRow(String.Empty, null, modifiedAddress.Country);
+                AddCompareRow(String.Empty, null, modifiedAddress.Region);
+
+                foreach (IPhone phone in modifiedAddress.Phones)
+                {
+                    if (!phone.Inactive)
+                    {
+                        AddCompareRow(String.Empty, null, phone.Number);
+                    }
+                }
+            }
         }
         
         #region UIElement Helpers
@@ -406,6 +446,28 @@
             foreach (IAddress address in detailItem.ModifiedRecord.Addresses)
             {
                 if (String.Equals(type, address.Type))
+                {
+                    return address;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first existing address whose Type matches exactly (ordinal, case-sensitive),
+        /// or null if none matches or the item has no existing record.
+        /// </summary>
+        private IAddress findExistingAddress(String type)
+        {
+            if (detailItem.ExistingRecord == null)
+            {
+                return null;
+            }
+
+            foreach (IAddress address in detailItem.ExistingRecord.Addresses)
+            {
+                if (String.Equals(type, ((Address)address).Type))
                 {
                     return address;
                 }
